When someone enters a source name that is already taken, the new source popup only rejects it and leaves them to guess a free one. It should offer the next available numbered name in the name box, ready to accept or change, without creating anything by itself.

When the directory for the entered name already exists, the validation sets the "already exists" message, marks the input invalid and returns. The name box keeps the rejected text, so the user has to think of a variant and may hit another taken one. The server can already look at the Sources directory of the media tube, so it can find a free name itself.

I put the suggestion in the name box and not in the error text. There it can be saved or overwritten straight away, the localised message stays as it is, and no typed text gets mixed into the validator's output. Saving under the free name automatically would be simpler for the user, but a duplicate is often a mistake, so e.IsValid stays false and a second save is needed. Each candidate goes through MakeCompatibleFileName before the directory check, just like the entered name, because the converted name is what counts on disk.

Take a tube that already has "Radio". Entering "Radio" today gives the error and the box still says "Radio"; with the change it gives the same error and the box says "Radio 2". If "Radio 2" exists too, the box says "Radio 3". Entering a taken "Radio 2" gives "Radio 2 2", which is clumsy but free, and I prefer that to guessing whether a trailing number belongs to the name. Numbers run from 2 to 99. The limit also ends the search if the conversion maps every candidate to the same taken name, and in that case the entered text stays.

The page class deriving from this one is unaffected, since the new method is private. A test should pin down the first free number, a skipped taken number, the unchanged text when nothing is free, and that the request stays invalid. It still has to be checked that the save button validates only once per request, because a second pass would judge the suggested name.

@@ -85,6 +85,7 @@
         if(Directory.Exists(Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaTubes", _mediaTube, "Sources",HelperFunctions.MakeCompatibleFileName(TextBoxName.Text))))
         {
             CustomVal.ErrorMessage = Resource.CONFIG_SOURCE_MSG_ERROR_SOURCE_ALREADY_EXISTS;
+            SuggestFreeName();
             e.IsValid = false;
             return;
         }
@@ -123,4 +124,21 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the next free numbered name into the name box, e.g. "Radio 2" if "Radio" is taken
+    /// </summary>
+    private void SuggestFreeName()
+    {
+        var sourcesPath = Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaTubes", _mediaTube, "Sources");
+        var name = TextBoxName.Text.Trim();
+        for (var number = 2; number < 100; number++)
+        {
+            var candidate = name + " " + number;
+            if (!Directory.Exists(Path.Combine(sourcesPath, HelperFunctions.MakeCompatibleFileName(candidate))))
+            {
+                TextBoxName.Text = candidate;
+                return;
+            }
+        }
+    }
 }
